A parameter record copies the host parameter's value only once, when it is created. For plain numbers and booleans of up to 32 bits, the value is frozen into the record at that moment. If the parameter changes afterwards, the record still carries the old number and writes it to the configuration. Callers that keep these records around, or that adjust parameters after building them, have no way to bring a record up to date except building a new one. A record should be able to take over the parameter's current value on request, converted by exactly the same rules as at creation.

Today the constructor does everything in one pass. It reads `parameter.Value` into `_stValue` and sets `_flags` to `Flags.Pointer`. It then tries to read the base type. If the parameter has no sub-elements and `_sLengthInBits` is at most 32, it switches on `_dataType`. For `Bool` and `Bit`, it stores 1 when the text is "TRUE" (case-insensitive) or "1", and 0 otherwise. For the integer classes, it stores `ScannerHelper.ReadFromScanner(_stValue)`. In both branches it switches `_flags` to `Flags.Value`. After construction, nothing ever touches `_stValue` or `_nValueOrPointer` again.

That is the gap. The record keeps a reference to the `IParameter6` it came from and exposes it through `Parameter`, but the number baked into the record is a snapshot. Records are created in several connectors: the plain connector, the safety module connector and the ProfiNet module connector. Later, the configuration writer checks for this type, probably to write the records out. If a parameter value is edited or computed between those two points, value-typed records go stale. Pointer-typed records are probably safe, because the value writer for them reads from `para.Parameter` rather than from the record's number.

The wanted feature is a public way to re-read the host parameter's current value into the record. The key requirement is that the conversion must be identical to the constructor's. Copying the switch into a second method would invite the two copies to drift apart, for example in which type classes count as plain numbers or how boolean text is read. So I am moving the size check and the switch into a private `ApplyValue` method that works from `_stValue`. The constructor calls it where the block used to be, and a new public `RefreshValue` sets `_stValue = _parameter.Value` and then calls it.

The condition stays exactly as it is: `!_parameter.HasSubElements && _sLengthInBits <= 32`. Inside the method it reads the field `_parameter` instead of the constructor argument. That field is assigned first thing in the constructor, so the behaviour at construction is unchanged. `_flags` is still preset to `Flags.Pointer` in the constructor before the base type is read. `ApplyValue` only ever moves it to `Flags.Value`, exactly as before. On a refresh, the data type and bit size have not changed, so a record that was a value record stays one, and the switch simply sets `Flags.Value` again. A pointer record takes over the new text in `_stValue` and nothing else. I state that in the doc comment so nobody expects `RefreshValue` to re-lay out structured data.

I considered making the refresh also re-read the base type and bit size. I rejected that because it could flip a record between value and pointer form after its place in the data area has probably already been planned. Value text is the only thing that can reasonably change for an existing parameter. I also considered returning whether the number changed, but no caller needs that yet, so `RefreshValue` stays `void`.

Error behaviour carries over as it is. `ScannerHelper.ReadFromScanner` may throw on text it cannot read. That happens today in the constructor and will now also happen in `RefreshValue`. I do not swallow it there, because a silently stale value is exactly what this feature is meant to prevent. A boolean whose text is neither "TRUE" in any case nor "1" still becomes 0.

Take a `Bool` parameter whose value is "TRUE" when the record is built. Today, and after the change, the record has `_flags = Flags.Value` and `_nValueOrPointer = 1`. If the parameter is then set to "FALSE", the record today still holds 1 and `_stValue` still says "TRUE". After calling `RefreshValue`, `_stValue` is "FALSE" and `_nValueOrPointer` is 0. Similarly, a `UInt` parameter built with "10" and later set to "20" holds whatever the scanner made of "10" until refreshed, and after the refresh it holds the scanner's reading of "20".

A test should build a record from a parameter stub and confirm that the constructor still yields the same flags and values for a bool, an integer, an over-32-bit type and a parameter with sub-elements. It should then change the stub's value and check that `RefreshValue` updates `_stValue` and `_nValueOrPointer` for the value records, while leaving pointer records as pointers. I am also adding a sentence to the class summary saying that the stored value can be refreshed, so the description stays accurate.

@@ -9,6 +9,7 @@
     /// Parameter record of a host parameter from the device description. Plain numbers of up to
     /// 32 bits are stored as values in the record; bitfields, structures, arrays, strings and
     /// wider types are pointers whose data IoDevDescParameterValue writes to the data area.
+    /// The stored value can be brought up to date with the host parameter by RefreshValue.
     /// </summary>
     public class IoConfigParameterDevDesc : IoConfigParameter
     {
@@ -35,7 +36,15 @@
             {
             }
 
-            if (!parameter.HasSubElements && _sLengthInBits <= 32)
+            ApplyValue();
+        }
+
+        /// <summary>
+        /// Stores _stValue in the record if the parameter is a plain number of up to 32 bits.
+        /// </summary>
+        private void ApplyValue()
+        {
+            if (!_parameter.HasSubElements && _sLengthInBits <= 32)
             {
                 switch (_dataType)
                 {
@@ -61,6 +70,17 @@
         }
 
         /// <summary>
+        /// Takes over the current value of the host parameter, for example after it was changed
+        /// since this record was made. Records stored as values get the new number; pointer
+        /// records only take over the new text.
+        /// </summary>
+        public void RefreshValue()
+        {
+            _stValue = _parameter.Value;
+            ApplyValue();
+        }
+
+        /// <summary>
         /// The host parameter this record was made from.
         /// </summary>
         public IParameter6 Parameter
